Villagers give up far too easily when something is in their way. A wandering villager picks its next spot anywhere in its wander area, including inside walls or behind them. The first blocked step sends it straight back home. A patrolling villager skips a waypoint the moment a single diagonal step is blocked, even when it could have slid along the wall. Villagers should get around simple obstacles. Wandering should pick reachable spots. A villager should only abandon where it is heading after failing to get closer for a while, and that patience should be adjustable per villager in the inspector.

Right now both movement modes in Update take a single straight step per frame toward a destination and test it with Walkable. In route mode a failed test advances _routeIdx and sets a 0.3 s pause. In wander mode a failed test sets _target to _home and a 0.4 s pause. There is no second attempt and no notion of "almost got there". The comment even admits it: the waypoint is skipped "so the villager never sticks". Never sticking is bought by never trying.

The wander target is the other half of the problem. When the villager arrives, the next target is _home plus Random.insideUnitCircle times wanderRadius, and the comment says outright that it may land on a blocked tile. A wall between the villager and that point, or a target inside a Solid cell, guarantees a blocked step somewhere along the way. The villager then walks home, arrives, picks again, and may well hit the same wall. Near the edge of a town's ground tiles this makes villagers bounce home constantly.

Take a concrete case. A villager stands at (0,0) heading for (2,2) at moveSpeed 1.1. At 60 fps a step is about 0.018 units along (0.707, 0.707). Suppose the cell above-right is Solid but the cell to the right is open. Today the diagonal step fails, _target becomes _home and the villager idles 0.4 s. It then turns around, even though moving along +x would have carried it past the corner.

I want one shared routine that both modes call to take a frame's step toward a destination. If the straight step is blocked, it tries sliding along a single axis in the direction it is already leaning. It tries the stronger component first so it hugs the wall the way it mostly wants to go, then the weaker one. An axis only counts if its share of the direction exceeds 0.1. Unity's Mathf.Sign returns 1 for zero, so without that guard a pure horizontal move could "slide" upward for no reason. When it slides, the step length is the full moveSpeed times deltaTime along that axis. The animator gets the axis vector rather than the blocked diagonal, so the walk cycle faces the way the villager actually moves. In the example above the villager now moves along +x at 1.1 u/s until the diagonal opens up, then resumes heading for (2,2).

Sliding alone could loop forever. Once the villager slides past the target's x, the sign of dir.x flips and it slides back, jittering along a wall with no way through. So giving up has to depend on progress, not on whether a step succeeded. I track the best distance to the current destination. The stuck timer resets only when the distance drops more than 0.05 below that best, and otherwise accumulates deltaTime. Checking each frame against the previous frame would fail, because at 60 fps a normal step is about 0.018, below any sensible threshold. Comparing against the best so far adds up real progress over a few frames, and back-and-forth jitter earns nothing. When the timer passes the allowed time, the routine zeroes the animation and reports failure, and the caller decides what to do next.

That allowed time becomes a public field with a tooltip, defaulting to 1.5 seconds. Different placements want different patience: a guard on a tight patrol versus a villager in an open square. I clamp it to at least 0.25 s inside the routine. Otherwise a value of 0 would give up on the first frame, while the villager is still walking normally. Adding a field is compatible. The one caller that creates villagers at runtime only adds the component and sets existing fields, and it gets the default.

For wandering, target selection needs to respect the map. I sample up to eight points in the same disc around _home and take the first one that is Walkable and has a clear straight line from the current position. The clear-line test walks from the start to the candidate in chunks of at most 0.25 units, a fraction of a tile, and checks Walkable at each sample after the start. A zero-length line needs no samples and counts as clear. If no candidate qualifies, the target is _home. I considered a real pathfinder over the tilemap, but villagers only stroll within a few units. Cheap sampling plus sliding covers the common cases of walls and corners without building a grid search.

The fallback when wandering gets stuck changes slightly. Today a blocked villager is always sent home, and if home itself is what it cannot reach, it heads home forever. Now, after the 0.4 s pause, a stuck villager heads home unless it was already heading home. In that case it picks a fresh reachable target from where it stands. If even that returns _home, it simply tries again after another pause, which is no worse than today.

For patrols, failing to make progress still advances _routeIdx and pauses 0.3 s, exactly as before. It just happens after the timeout instead of on the first blocked step. Picture a waypoint behind a one-tile pillar. Today the villager skips it immediately. Now it slides around the pillar and reaches it. Only if the villager spends the full timeout without getting 0.05 closer does it move on to the next waypoint.

Progress state has to reset whenever the destination changes. Otherwise a best distance measured toward the previous target would make the new one look like no progress. That covers arrival at a waypoint, arrival at a wander target, and both give-up branches. I wrap the reset in a tiny helper that sets the timer to zero and the best distance to float.MaxValue, and I initialise the fields the same way. While the villager faces the nearby player, or sits in a pause, the step routine is not called, so neither the timer nor the best distance changes. After the player walks away, the villager resumes with the same bookkeeping it had.

Several edge cases need care. Without a Ground tilemap, Walkable returns true everywhere, so every candidate passes the clear-line test on the first try and the straight step always succeeds. That matches today's behaviour in scenes without tilemaps. If the destination equals the current position, dir normalises to zero and nothing moves. That frame still counts as progress because the distance is zero, and the arrival checks in Update run first anyway. With timeScale 0, deltaTime is 0, so nothing moves and the timer does not grow. A villager spawned inside a Solid cell fails every step as before. It now waits the timeout before retargeting, instead of retargeting on every blocked step.

Three comments become false and must be rewritten: the one about skipping waypoints so the villager never sticks, the one saying the next wander target may be on a blocked tile, and the one saying a blocked step sends it home. The arrival thresholds of 0.06 and 0.05 squared, the pause ranges, the route modulo and the player-facing override all stay as they are.

A play-mode test should pin down several behaviours. First, on a small Ground tilemap with one Solid tile placed diagonally between a villager and a route point, the villager reaches the point instead of skipping it. Second, with the point fully enclosed by Solid tiles, _routeIdx advances after roughly the timeout. Third, every wander target picked on a map with walls is Walkable with a clear line from the pick position. Fourth, with no Grid present, wandering still works and ends at points inside the disc.

@@ -27,6 +27,8 @@
         [Tooltip("Optional patrol route (world points). If set, the NPC walks these in order, looping, pausing at each — instead of random wandering.")]
         public Vector2[] route;
         int _routeIdx;
+        [Tooltip("Seconds it keeps trying to get around an obstacle without getting any closer before it gives up on where it's heading.")]
+        public float stuckTimeout = 1.5f;
 
         /// <summary>
         /// Parts load from Resources under this path. Each sheet must be 576×256.
@@ -53,6 +55,14 @@
         /// outlives scene loads.
         /// </summary>
         static readonly Dictionary<int, Sprite[][]> _cache = new Dictionary<int, Sprite[][]>();
+        /// <summary>
+        /// How many random spots in the wander disc are tried before falling back to home.
+        /// </summary>
+        const int WanderTries = 8;
+        /// <summary>
+        /// Spacing of the walkability samples along a straight line (a fraction of a tile).
+        /// </summary>
+        const float LineStep = 0.25f;
 
         SpriteRenderer _sr;
         SpriteWalkAnimator _anim;
@@ -60,6 +70,9 @@
         Vector2 _home, _target;
         float _pauseUntil;
         Transform _player;
+        // Progress toward the current destination: closest distance reached so far, and how
+        // long it has gone without beating that by a meaningful margin.
+        float _stuckFor, _bestDist = float.MaxValue;
 
         void Start()
         {
@@ -110,13 +123,11 @@
                 Vector2 cur = transform.position;
                 // Arrival is within about 0.24 units (0.06 squared).
                 if ((dest - cur).sqrMagnitude < 0.06f)
-                { _anim.SetMove(Vector2.zero); _pauseUntil = Time.time + Random.Range(1.5f, 3.5f); _routeIdx = (_routeIdx + 1) % route.Length; return; }
-                Vector2 dirP = (dest - cur).normalized;
-                Vector2 nsP = cur + dirP * moveSpeed * Time.deltaTime;
-                // A blocked step skips to the next waypoint after a 0.3s pause so the villager
-                // never sticks.
-                if (Walkable(nsP)) { transform.position = new Vector3(nsP.x, nsP.y, 0f); _anim.SetMove(dirP); }
-                else { _routeIdx = (_routeIdx + 1) % route.Length; _pauseUntil = Time.time + 0.3f; _anim.SetMove(Vector2.zero); }
+                { _anim.SetMove(Vector2.zero); _pauseUntil = Time.time + Random.Range(1.5f, 3.5f); _routeIdx = (_routeIdx + 1) % route.Length; ResetProgress(); return; }
+                // Blocked steps slide along the obstacle. Only when it makes no headway for
+                // stuckTimeout does it skip to the next waypoint after a 0.3s pause.
+                if (!StepToward(dest))
+                { _routeIdx = (_routeIdx + 1) % route.Length; _pauseUntil = Time.time + 0.3f; ResetProgress(); }
                 return;
             }
             // Random wandering around home; a wanderRadius near zero keeps it standing.
@@ -128,16 +139,67 @@
             {
                 _anim.SetMove(Vector2.zero);
                 _pauseUntil = Time.time + Random.Range(1.2f, 3.5f);
-                // The next target is anywhere in the wander disc, even on a blocked tile. The
-                // fallback below handles that.
-                _target = _home + Random.insideUnitCircle * wanderRadius;
+                // The next target is a walkable spot in the wander disc with a clear straight
+                // line from here; if no sample qualifies it heads home instead.
+                _target = PickWanderTarget(pos);
+                ResetProgress();
                 return;
             }
-            Vector2 dir = (_target - pos).normalized;
-            Vector2 ns = pos + dir * moveSpeed * Time.deltaTime;
-            // A blocked step sends it back toward home after a 0.4s pause.
-            if (Walkable(ns)) { transform.position = new Vector3(ns.x, ns.y, 0f); _anim.SetMove(dir); }
-            else { _target = _home; _pauseUntil = Time.time + 0.4f; _anim.SetMove(Vector2.zero); }
+            // Blocked steps slide along the obstacle. If it makes no headway for stuckTimeout it
+            // pauses 0.4s, then heads home — or, if home was what it couldn't reach, somewhere new.
+            if (!StepToward(_target))
+            {
+                _target = (_target - _home).sqrMagnitude < 0.0001f ? PickWanderTarget(pos) : _home;
+                _pauseUntil = Time.time + 0.4f;
+                ResetProgress();
+            }
+        }
+
+        // Moves one frame toward dest. A blocked step falls back to sliding along whichever axis
+        // is still open. Returns false once it has gone stuckTimeout seconds without getting
+        // closer; the caller then picks a new destination.
+        bool StepToward(Vector2 dest)
+        {
+            Vector2 cur = transform.position;
+            Vector2 dir = (dest - cur).normalized;
+            float step = moveSpeed * Time.deltaTime;
+            Vector2 moved = Vector2.zero;
+            if (Walkable(cur + dir * step)) moved = dir;
+            else
+            {
+                // Try the stronger axis first so it hugs the wall the way it mostly wants to go.
+                // An axis with almost no share of the direction isn't worth sliding along.
+                Vector2 ax = new Vector2(Mathf.Sign(dir.x), 0f), ay = new Vector2(0f, Mathf.Sign(dir.y));
+                bool xFirst = Mathf.Abs(dir.x) >= Mathf.Abs(dir.y);
+                Vector2 first = xFirst ? ax : ay, second = xFirst ? ay : ax;
+                float wFirst = xFirst ? Mathf.Abs(dir.x) : Mathf.Abs(dir.y);
+                float wSecond = xFirst ? Mathf.Abs(dir.y) : Mathf.Abs(dir.x);
+                if (wFirst > 0.1f && Walkable(cur + first * step)) moved = first;
+                else if (wSecond > 0.1f && Walkable(cur + second * step)) moved = second;
+            }
+            if (moved != Vector2.zero)
+            {
+                Vector2 ns = cur + moved * step;
+                transform.position = new Vector3(ns.x, ns.y, 0f);
+                _anim.SetMove(moved);
+            }
+            else _anim.SetMove(Vector2.zero);
+
+            // Progress is measured against the best distance so far, so jittering back and forth
+            // along a wall doesn't count as getting anywhere.
+            float dist = Vector2.Distance(dest, transform.position);
+            if (dist < _bestDist - 0.05f) { _bestDist = dist; _stuckFor = 0f; }
+            else _stuckFor += Time.deltaTime;
+            // A floor on the timeout keeps a zero setting from giving up mid-stride.
+            if (_stuckFor < Mathf.Max(stuckTimeout, 0.25f)) return true;
+            _anim.SetMove(Vector2.zero);
+            return false;
+        }
+
+        void ResetProgress()
+        {
+            _stuckFor = 0f;
+            _bestDist = float.MaxValue;
         }
 
         bool Walkable(Vector2 p)
@@ -148,6 +210,26 @@
             // A cell is walkable only with a ground tile and no solid tile. Both tilemaps are read
             // at the ground's cell index.
             return _ground.HasTile(c) && (_solid == null || !_solid.HasTile(c));
+        }
+
+        // Samples the wander disc for a walkable spot reachable in a straight line from 'from'.
+        Vector2 PickWanderTarget(Vector2 from)
+        {
+            for (int i = 0; i < WanderTries; i++)
+            {
+                Vector2 c = _home + Random.insideUnitCircle * wanderRadius;
+                if (Walkable(c) && ClearLine(from, c)) return c;
+            }
+            return _home;
+        }
+
+        // True if every sample along the segment (excluding the start) is walkable.
+        bool ClearLine(Vector2 a, Vector2 b)
+        {
+            int n = Mathf.CeilToInt(Vector2.Distance(a, b) / LineStep);
+            for (int i = 1; i <= n; i++)
+                if (!Walkable(Vector2.Lerp(a, b, i / (float)n))) return false;
+            return true;
         }
 
         bool Compose(int v, out Sprite[] up, out Sprite[] left, out Sprite[] down, out Sprite[] right)
